A pension history record exposes its period only as PeriodStart and PeriodEnd, and either becomes DateTime.MinValue when its part of the reference is not a real date. Anyone asking whether a record applies to a given day has to compare dates by hand: an unreadable start then looks like a period open since year 1, and an afternoon on the last day falls outside. Please let callers ask a record whether it has a usable period, as HasPeriod, and whether a date falls in it, as CoversDate. PeriodStart, PeriodEnd and the serialized form must stay as they are.

The period of a record is not stored as dates. PeriodStart takes the text between the first and last slash of HistoryRef, PeriodEnd takes the text after the last slash, and both run it through InsertDateSeparators and TryParseExact. When the parse fails, each getter returns DateTime.MinValue. That is the only signal a caller receives, and it is an ordinary DateTime that compares happily with any other date.

The need shows as soon as somebody holds several records. EmployeePension has a PensionHistories collection of these objects, so picking the record that applies on a certain day is a natural question to ask of it. Today the obvious predicate is PeriodStart <= date && date <= PeriodEnd, and that predicate is wrong in two separate ways.

The first way is the failed start. Take ref/31022024/30042024. The start digits become 31/02/2024, which is no real date, so PeriodStart gives DateTime.MinValue while PeriodEnd gives 30 April 2024. With the hand-written comparison, 1 January 1990 counts as inside, as does every earlier day. The record looks as if it runs from year 1, when in truth its period is unknown. With the new members, HasPeriod is false for that reference and CoversDate returns false for 1 January 1990 and for any other date.

The second way is the time of day. Take the well-formed ref/01042024/30042024. PeriodEnd is 30 April 2024 at midnight, because the format carries no time. A caller passing 30 April 2024 15:00 gets date <= PeriodEnd as false, although the last day belongs to the period. CoversDate drops the time first, so it compares 30 April with 30 April and returns true. 1 April at 00:00 is also inside, and 1 May is outside.

I put the answer on the record itself because the record is what knows the layout of its reference. A helper in the consumer would have to test for DateTime.MinValue and rely on remembering what that means. That test is not even strictly correct: the digits 01010001 parse to 1 January of year 1, which is the same value as the failure marker. The boolean from the parse tells the two apart, and the returned date alone cannot.

Changing PeriodStart and PeriodEnd to nullable dates would be the purest expression of a missing period, but it alters the type that existing readers compile against. Throwing on an unreadable slice would also change what they get. I leave both getters with their present types and results, and add HasPeriod beside them for anyone who needs to know whether the values mean something.

The getters have an uneven side that I have to be careful with. With a single slash at index 3, PeriodStart has start 4 and asks Substring for a length of -1, which throws. Separately, a slice under four characters throws inside InsertDateSeparators, because Insert(4, ...) points past the end. Those exceptions are awkward, but a caller may depend on them, so they remain for the two properties.

A yes-or-no question should not throw merely because a reference has an unexpected shape, though. So the private TryGetPeriod looks at the shape before it parses. An empty or null reference gives false. If the first and last slash positions are equal, there is either one slash or none, and that gives false too. Then both slices must be exactly 8 characters long, which means InsertDateSeparators is never handed a short one on this path.

The length test rejects nothing that could have parsed. The format dd/MM/yyyy needs two, two and four digits once the separators are in, and the separators add two characters, so only 8 characters of input can ever succeed. A reference with an extra slash, such as a/b/01042024/30042024, has b/01042024 as its start slice. That is 10 characters, so there is no period, and PeriodStart likewise keeps returning DateTime.MinValue for it.

The parsing itself should exist once. The two getters currently repeat the same TryParseExact call with the same literal format, and a third copy would invite the definitions of a valid date to drift apart. I move the call into TryParseHistoryDate and have all three paths use it. TryParseExact sets its out argument to DateTime.MinValue on failure, so each getter can return that value directly and the outcome is what the explicit branch gives now.

There is one more decision in the meaning of a usable period: a reference whose dates run backwards, such as ref/30042024/01042024. Both halves parse, yet no day can lie between them. I treat this as having no period, so that HasPeriod being true always implies at least one covered day. A single-day period, with the same date twice, is fine and covers that day.

Serialization must not move. PeriodStart and PeriodEnd are marked JsonIgnore, so I mark HasPeriod the same way and give it no DataMember. CoversDate is a method and the two constants are private, so nothing there can reach a payload. Like the existing properties, the new ones parse the reference on each use, so they follow any change to HistoryRef without extra state to keep in step.

The date handed to CoversDate is taken as the calendar day it shows. The parsed dates carry no time zone, and I do no conversion, since guessing one would shift days near midnight. A caller holding a UTC instant has to turn it into the intended local day first. The comment on the method speaks of the calendar day, which is the contract I want people to read.

Tests should pin both worked references: for the good one, the first day, the last day at 15:00 and the neighbouring days on either side; for the bad start, HasPeriod and an early date. Missing slashes, a short slice, a null reference and reversed dates should all answer false without throwing. I also want tests that hold the old behaviour in place: PeriodStart still throws for a single slash, a short slice still throws through both getters, and 31022024 still gives DateTime.MinValue.

@@ -4,7 +4,9 @@
  * name by both the data-contract serializer and Json.NET. The period is not stored: PeriodStart
  * and PeriodEnd re-parse the identifier's HistoryRef on every read, taking the ddMMyyyy digits
  * between the first and last '/' and after the last '/'. Either one returns DateTime.MinValue when
- * its slice does not parse.
+ * its slice does not parse. HasPeriod and CoversDate read the same two slices but never throw
+ * over the shape of the reference: one that does not give two real dates in order has no period
+ * and covers no date.
  */
 namespace PensionProviders.DomainServices.Projections
 {
@@ -22,6 +24,16 @@
     public class PensionHistory : BaseProjectedDomainEntity<PensionHistoryIdentifier>
     {
         /// <summary>
+        /// The shape of a period date once InsertDateSeparators has run on its digits.
+        /// </summary>
+        private const string HistoryDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The number of digits in a period date as HistoryRef holds it, ddMMyyyy.
+        /// </summary>
+        private const int HistoryDateLength = 8;
+
+        /// <summary>
         /// IsoDateTimeConverter applies only to Json.NET, which writes ProcessDate as ISO 8601
         /// text; the data-contract serializer ignores this attribute and uses its own DateTime
         /// format.
@@ -107,19 +119,10 @@
                 // For ref/01042024/30042024 the first slash is at 3 and the last at 12, so start
                 // is 4 and the 8 characters taken are 01042024.
                 string dateString = reference.Substring(start, reference.LastIndexOf('/') - start);
-                // Separators are added so "01042024" becomes "01/04/2024" for TryParse; the digits
-                // are read as day, month, then year.
-                dateString = InsertDateSeparators(dateString);
-
-                // If it's not valid return a Min Value
-                if (!DateTime.TryParseExact(dateString, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime historyDate))
-                {
-                    // A slice that is not a real date, such as 31022024 giving 31/02/2024, ends
-                    // here, as does any slice that isn't exactly two, two and four digits once
-                    // separators are in.
-                    return DateTime.MinValue;
-                }
-
+                // If it's not valid return a Min Value: a slice that is not a real date, such as
+                // 31022024 giving 31/02/2024, leaves historyDate at DateTime.MinValue, as does any
+                // slice that isn't exactly two, two and four digits once separators are in.
+                TryParseHistoryDate(dateString, out DateTime historyDate);
                 return historyDate;
             }
         }
@@ -135,17 +138,19 @@
                 // date.
                 int start = reference.LastIndexOf('/') + 1;
                 string dateString = reference.Substring(start, reference.Length - start);
-                dateString = InsertDateSeparators(dateString);
 
                 // If it's not valid return a Min Value
-                if (!DateTime.TryParseExact(dateString, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime historyDate))
-                {
-                    return DateTime.MinValue;
-                }
-
+                TryParseHistoryDate(dateString, out DateTime historyDate);
                 return historyDate;
             }
         }
+
+        /// <summary>
+        /// True when HistoryRef gives two real dates and the end is not before the start. Parsed
+        /// again on each read, like PeriodStart and PeriodEnd, and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPeriod => TryGetPeriod(out _, out _);
 
         public PensionHistory(IState state)
             : base(state)
@@ -168,6 +173,21 @@
         public override Type EntityType => typeof(PensionHistoryEntity);
 
         /// <summary>
+        /// True when the calendar day of the given date lies in the period, first and last day
+        /// included. Always false when HasPeriod is false.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            // The period's end is midnight at the start of its last day, so the time is dropped;
+            // otherwise 15:00 on 30 April would miss a period ending on 30 April.
+            DateTime day = date.Date;
+
+            return TryGetPeriod(out DateTime start, out DateTime end)
+                && start <= day
+                && day <= end;
+        }
+
+        /// <summary>
         /// Inserting at 4 first matters: the later insert at 2 shifts that slash to 5, which is
         /// where it belongs, whereas inserting at 2 first would give 01/0/42024. A slice shorter
         /// than four characters makes Insert throw, since index 4 is past its end.
@@ -177,5 +197,49 @@
             string slash = "/";
             return dateString.Insert(4, slash).Insert(2, slash);
         }
+
+        /// <summary>
+        /// Parses one slice of HistoryRef as day, month, then year. A slice that is not a date
+        /// gives false and DateTime.MinValue; one too short for InsertDateSeparators throws.
+        /// </summary>
+        private bool TryParseHistoryDate(string digits, out DateTime date)
+        {
+            return DateTime.TryParseExact(InsertDateSeparators(digits), HistoryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads both period dates, checking the shape of the reference first so that a malformed
+        /// one gives false instead of an exception.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            string reference = TypedUID.HistoryRef;
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            // The positions are equal when there is only one '/', or none and both are -1.
+            int first = reference.IndexOf('/');
+            int last = reference.LastIndexOf('/');
+            if (first == last)
+            {
+                return false;
+            }
+
+            string startDigits = reference.Substring(first + 1, last - first - 1);
+            string endDigits = reference.Substring(last + 1);
+            if (startDigits.Length != HistoryDateLength || endDigits.Length != HistoryDateLength)
+            {
+                return false;
+            }
+
+            return TryParseHistoryDate(startDigits, out start)
+                && TryParseHistoryDate(endDigits, out end)
+                && start <= end;
+        }
     }
 }
